The pie's slices are described in two separate lists, one for the angles where they end and one for their brushes, tied together only by position and a comment saying the brush list must be long enough. Adding or reordering a slice in one list and forgetting the other gives wrong colours or an exception while drawing. The loop that builds the wedges also tracks the same boundary twice, as an angle and as a point, next to a hand-kept counter. Please describe each slice in one place and simplify the loop. The drawn pie must stay exactly as it is.

The pie is defined by two parallel arrays. sliceEndAngles holds 45, -50, -170 and -260, and pieBrush holds LightGray, Silver, Gainsboro and WhiteSmoke. Nothing in the types says that entry two of one belongs to entry two of the other. The only statements of that rule are comments: the header, which says each wedge is filled with the brush at the same index, and the one in OnRender, which says pieBrush must be at least as long as sliceEndAngles. A rule that lives in a comment at the point of use, far from the data, is easy to break when somebody edits the data.

The two ways of breaking it behave differently. If I add a fifth end angle and forget the brush, arrGeometry grows to five slots because it is sized from sliceEndAngles, and OnRender reaches pieBrush[4] on an array of four, which throws an IndexOutOfRangeException in the middle of drawing. If I swap two angles without swapping the brushes, nothing throws at all and the colours silently land on the wrong wedges. A surplus brush is simply never used.

The building loop has a related awkwardness. It carries three pieces of state from one pass to the next: PointB, previousDegrees and index. PointB is always the coordinates of previousDegrees: it starts as GetCoordinatesFromDegrees(previousDegrees), and at the end of each pass it takes pointC, which is GetCoordinatesFromDegrees(degrees), while previousDegrees takes degrees. So one boundary is stored in two forms that have to be advanced together. The index is there only because the loop is a foreach that also needs to write into arrGeometry.

I want one entry per slice holding its end angle and its fill. A small private struct, Slice, with two readonly fields is enough, and a single slices array replaces both lists. The starting angle of 100 is now a bare literal in ArrangeOverride and is repeated in the documentation of the angle list, so I give it a named constant beside the table. Then everything that decides how the pie is divided sits together, and the first slice can be read without hunting for where it begins.

I consider giving each slice both a start and an end angle, which would remove the carried state completely. That would write every inner boundary twice, once as the end of one slice and once as the start of the next, and a mismatch would leave a gap or an overlap. The present scheme, where each slice begins where the previous one ends, makes the wedges tile by construction, and I keep that. Another option is to leave both arrays and check their lengths, but that only turns one mistake into an earlier exception and does nothing for the swapped order.

In the loop, previousDegrees becomes the only value carried along. The start point and the end point are both computed where they are used, by calling GetCoordinatesFromDegrees with previousDegrees and with degrees. This costs eight calls per arrange for four slices where there are five today, which I accept for so small a fixed number. According to the header the helper reads centerPoint and the two radii, and the loop does not assign any of those, so the same angle should give the same point on each call and neighbouring wedges still share their corner exactly.

Tracing the first two slices shows the equivalence. Today the first pass has PointB at 100 degrees, draws an arc to 45 degrees with a span of 55, and stores the result in slot 0, which OnRender fills with pieBrush[0], LightGray. The second pass has PointB at 45, ends at -50 with a span of 95, and is filled with Silver. With the single table, the first entry pairs 45 with LightGray and starts from the constant 100, and the second pairs -50 with Silver and starts from 45. Angles, spans, slots and brushes all match.

For the fifth slice example the result changes in a useful way. Under the present lines, an extra angle alone compiles and then fails on drawing. With the combined table, an entry cannot be written without passing a brush to the constructor, so forgetting it is a compile error. arrGeometry takes its length from slices, and both loops run to the same length, so building and drawing cannot disagree about how many wedges there are.

Some details must not move. The arc arguments stay as they are, including the large-arc test on the absolute difference: its comment says the flag is never set for the current spans, but it would matter if a slice wider than 180 degrees were added. The explicit line back to centerPoint stays too, since dropping it could alter how the outline joins at the middle. The explicit ctx.Close() can go, because the using block disposes the context, which closes it, before Freeze is called. If OnRender ever runs before the slots are filled, it still passes the same empty entries as before.

Because the arrays are private, nothing outside the class can depend on their names. The comments do mention them, though. The header speaks of one wedge per entry in sliceEndAngles and of the brush at the same index, so it needs to name slices and the brush of the slice. The warning in OnRender about array lengths no longer has a subject and goes away. The remark about tiling moves with the assignment to previousDegrees and speaks of the end angle rather than the end point.

A test should pin the picture rather than the structure. Rendering the control at a fixed size to a bitmap before and after, and comparing pixels, covers the order, the colours and the outlines at once; a size with unequal width and height is the better choice, so that a mix-up of the two radii would show. A second arrange at another size is worth including as well, to confirm that every slot is rebuilt and that the first slice starts from 100 again.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed, decorative pie of four gray slices inside an ellipse that fills the arranged
  * size. ArrangeOverride sets the center and radii, then builds one frozen wedge per entry in
- * sliceEndAngles, each running clockwise from the previous end angle. OnRender fills each wedge
- * with the brush at the same index and then outlines the ellipse. GetCoordinatesFromDegrees reads
+ * slices, each running clockwise from the previous end angle. OnRender fills each wedge with the
+ * brush of its slice and then outlines the ellipse. GetCoordinatesFromDegrees reads
  * centerPoint, radiusX and radiusY, so those fields must be set before it is called.
  */
 using System;
@@ -18,18 +18,34 @@
         private double radiusY;
 
         /// <summary>
-        /// The angles in degrees where the slices end, counter-clockwise from the positive
-        /// x-axis. Each slice runs clockwise from the previous angle to the next one, and the first
-        /// starts at 100.
+        /// One wedge of the pie: the angle where it ends and the brush that fills it.
         /// </summary>
-        private static readonly double[] sliceEndAngles = new[] { 45d, -50d, -170d, -260d };
+        private struct Slice {
+            public readonly double EndDegrees;
+            public readonly Brush Fill;
 
-        private static readonly Brush[] pieBrush = new Brush[]
+            public Slice(double endDegrees, Brush fill) {
+                EndDegrees = endDegrees;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees where the first slice starts, counter-clockwise from the positive
+        /// x-axis.
+        /// </summary>
+        private const double firstSliceStartDegrees = 100d;
+
+        /// <summary>
+        /// The slices in the order they are built and drawn. End angles are measured like
+        /// firstSliceStartDegrees, and each slice runs clockwise from the previous end angle.
+        /// </summary>
+        private static readonly Slice[] slices = new[]
         {
-            Brushes.LightGray,
-            Brushes.Silver,
-            Brushes.Gainsboro,
-            Brushes.WhiteSmoke
+            new Slice(45d, Brushes.LightGray),
+            new Slice(-50d, Brushes.Silver),
+            new Slice(-170d, Brushes.Gainsboro),
+            new Slice(-260d, Brushes.WhiteSmoke)
         };
 
         static PieChart() {
@@ -40,7 +56,7 @@
         /// <summary>
         /// There is one slot per slice, filled in order by ArrangeOverride.
         /// </summary>
-        private StreamGeometry[] arrGeometry = new StreamGeometry[sliceEndAngles.Length];
+        private StreamGeometry[] arrGeometry = new StreamGeometry[slices.Length];
         public PieChart() {
 
         }
@@ -52,36 +68,29 @@
             radiusY = (arrangeBounds.Height - 1) / 2d;
             centerPoint = new Point(arrangeBounds.Width / 2d, arrangeBounds.Height / 2d);
 
-            double previousDegrees = 100;
-            Point PointB = GetCoordinatesFromDegrees(previousDegrees);
-
-            int index = 0;
-            foreach (double degrees in sliceEndAngles) {
+            double previousDegrees = firstSliceStartDegrees;
+            for (int i = 0; i < slices.Length; i++) {
+                double degrees = slices[i].EndDegrees;
 
                 StreamGeometry streamGeometry = new StreamGeometry();
                 using (StreamGeometryContext ctx = streamGeometry.Open()) {
                     ctx.BeginFigure(centerPoint, isFilled: true, isClosed: true);
 
-                    ctx.LineTo(PointB, true, false);
-
-
-                    Point pointC = GetCoordinatesFromDegrees(degrees);
+                    ctx.LineTo(GetCoordinatesFromDegrees(previousDegrees), true, false);
 
                     // The large-arc flag is set only when a slice spans more than 180 degrees; the
                     // spans here are 55, 95, 120 and 90, which add up to a full circle, so the
                     // flag is never set.
-                    ctx.ArcTo(pointC, new Size(radiusX, radiusY), 0d, Math.Abs(previousDegrees - degrees) > 180, SweepDirection.Clockwise, false, false);
+                    ctx.ArcTo(GetCoordinatesFromDegrees(degrees), new Size(radiusX, radiusY), 0d, Math.Abs(previousDegrees - degrees) > 180, SweepDirection.Clockwise, false, false);
 
                     ctx.LineTo(centerPoint, true, false);
-
-                    // Each slice's end point becomes the next slice's start, so the wedges tile
-                    // the ellipse without gaps.
-                    PointB = pointC;
-                    previousDegrees = degrees;
-                    ctx.Close();
                 }
                 streamGeometry.Freeze();
-                arrGeometry[index++] = streamGeometry;
+                arrGeometry[i] = streamGeometry;
+
+                // Each slice's end angle becomes the next slice's start, so the wedges tile
+                // the ellipse without gaps.
+                previousDegrees = degrees;
             }
 
             return arrangeBounds;
@@ -97,11 +106,8 @@
         }
 
         protected override void OnRender(DrawingContext drawingContext) {
-            int i = 0;
-            foreach (StreamGeometry streamGeometry in arrGeometry) {
-                // The brush index matches the slice index, so pieBrush must be at least as long as
-                // sliceEndAngles.
-                drawingContext.DrawGeometry(pieBrush[i++], defaultLinePen, streamGeometry);
+            for (int i = 0; i < slices.Length; i++) {
+                drawingContext.DrawGeometry(slices[i].Fill, defaultLinePen, arrGeometry[i]);
             }
             // The outline is drawn after the slices so that it sits on top of their edges.
             drawingContext.DrawEllipse(Brushes.Transparent, defaultLinePen, centerPoint, radiusX, radiusY);
